The rule codec tests only check the comfortable side of each codec. Nothing pins down negative numbers in thousandths, a tiny value that rounds up instead of down, or a word typed in another case with spaces around it. On the refusing side, only the upper edge is covered: index 2 for a two-word list and 3000000 for a float. The lower edge (-1, -3000000), non-numbers and infinities are not checked, and no enum name is refused. The tests should cover both edges of every codec, so that a codec that breaks on one side cannot pass unnoticed.

The codec tests come in two parts. RuleCodecsEncodeAndDecodeInTheirOwnSpelling is a theory over six rows. Each row encodes a text and checks the stored int, then decodes that int and checks the spelling. RuleCodecsRefuseWhatTheyCannotHold is a single fact that lists what a codec must refuse. Together they describe the codec's promises: numbers stored in thousandths, words stored as their index, bools as 0 or 1, enums by name, and refusal of anything that does not fit an int.

Reading the rows closely, every case sits on one side of a boundary. The only negative value is "-7" for a plain int. Nothing shows that thousandths keep their sign, so a codec that dropped the sign of "-1.25" or turned it into a wrapped positive would pass. The only rounding case is "0.0004", which rounds down to 0. That says nothing about rounding up, so a codec that truncated instead of rounding would also pass. Spaces are trimmed in " TRUE " and " 2.50 ", but no plain int is written with spaces, and a string rule is read as a number only for a positive value.

The refusal test has the same gap in mirror form. The word list refuses index 2, which is one past its end, but not -1. The bool codec refuses 2 but not -1. The float codec refuses 3000000, whose 3e9 thousandths overflow int upward, but not -3000000, which overflows downward. NaN is refused, but infinity is not mentioned. Infinity parses as a float in the invariant culture, so only a range check or a finiteness check stops it. Nothing shows a word matched with spaces around it, even though the theory's summary says surrounding spaces are ignored. And no test shows a plain int codec refusing letters.

So the change is to add cases, not to loosen or rewrite any. I add rows to the theory where a row fits its shape: encode a text, expect a stored int, expect a decoded spelling. The refusals go into the existing fact next to the ones they mirror. A word matched with spaces and in another case fits there too, because it sits beside the existing "high" check.

The new theory rows are these. "false" for bool gives 0 and decodes as "false", the other half of the existing " TRUE ". " 42 " for int gives 42 and "42". "-1.25" for float gives -1250 and decodes as "-1.25". "0.0006" for double gives 1, because 0.6 thousandths rounds up, and that decodes as "0.001". "-3" for a string rule with no word list gives -3000 and "-3". Today "0.0004" gives 0 and decodes as "0". The new "0.0006" row is the first to show the rounding direction: a truncating codec would store 0 and fail this row, while the present row still passes. Likewise "-1.25" would expose any code that takes an absolute value or uses an unsigned step, since -1250 is the only right answer.

In the refusal fact, " LOW " must encode to index 0, because matching ignores case and the theory's summary says spaces are ignored. Index -1 must be refused for both the word list and the bool. "seven" must be refused by the int codec. "-3000000" must be refused by the float codec, because -3e9 is below int's -2147483648, just as 3e9 is above 2147483647. "Infinity" must be refused too. Its summary grows to name these, so that it still describes what the body checks.

A word list with two entries cannot show that every index round-trips, only that "high" maps to 1. So I add a fact over a three-word list. Each word, typed in upper case, must encode to its own position. That index must decode back to the word exactly as the list spells it, which shows that decoding gives the list's spelling, not the typed one. The fact also refuses -1 and the list's length, the two indexes just outside. It refuses a word the list does not have, "None", rather than relying on an empty string. I pass the list as [.. list] so the test does not depend on the exact collection type the For parameter takes. A spread works for any type that a collection expression can target, and the existing calls already use collection expressions there.

The enum codec gets the same treatment in its own small fact. " HUD " must encode to 4, the same value the theory already gives for "hud", which shows that spaces and case are handled for enums too. "nowhere" must be refused. I leave out a numeric string such as "4". Enum parsing in the standard library probably accepts digits, so a refusal there would test the library rather than the codec's promise. I also leave out decoding an undefined number, because the summaries say nothing about it and I would only be guessing.

I considered making the refusal fact a theory, with one row per refused text. But its checks mix encode and decode, word lists and plain types, and a theory row would need a type, an optional word list and a direction. That would be heavier than the asserts it replaces. The fact stays a fact, and only the rows that fit the encode-then-decode shape go into the theory.

Some edge cases need care. "0.0006" times 1000 is 0.6 in floating point, not exactly, but it is far from the 0.5 midpoint, so the rounding mode does not matter. I avoid "0.0005" for exactly that reason. The decoded "0.001" assumes the decoder trims trailing zeros the way "2.50" already comes back as "2.5". That is probably the same formatting path, but it still has to be checked against the codec when the tests run. "-3000000" is chosen to mirror the existing "3000000" exactly, so the only difference between the two cases is the sign.

No production code changes, and no existing assertion is dropped or weakened. The existing rows and checks keep their values. The class comment at the top already names world rules' codec among the things covered, so it stays true. What the new cases pin down is symmetry. Whatever a codec accepts or refuses at its upper bound, it must accept or refuse at its lower bound too, and rounding must go to the nearest thousandth in both directions.

@@ -67,7 +67,8 @@
     /// Numbers are stored in thousandths: " 2.50 " becomes 2500 and decodes as "2.5", while
     /// "0.0004" rounds to 0. A string rule with no word list is read as a number, so "12.5" becomes
     /// 12500. Surrounding spaces and letter case are ignored, and bool and enum values decode in
-    /// their own spelling.
+    /// their own spelling. Thousandths keep their sign, so "-1.25" is -1250, and they round to the
+    /// nearest: "0.0006" is 1 and decodes as "0.001".
     /// </summary>
     [Theory]
     [InlineData(typeof(bool), " TRUE ", 1, "true")]
@@ -76,6 +77,11 @@
     [InlineData(typeof(double), "0.0004", 0, "0")]
     [InlineData(typeof(ToastPosition), "hud", 4, "Hud")]
     [InlineData(typeof(string), "12.5", 12500, "12.5")]
+    [InlineData(typeof(bool), "false", 0, "false")]
+    [InlineData(typeof(int), " 42 ", 42, "42")]
+    [InlineData(typeof(float), "-1.25", -1250, "-1.25")]
+    [InlineData(typeof(double), "0.0006", 1, "0.001")]
+    [InlineData(typeof(string), "-3", -3000, "-3")]
     public void RuleCodecsEncodeAndDecodeInTheirOwnSpelling(Type type, string text, int stored, string decoded)
     {
         var codec = RuleCodec.For(type, null)!;
@@ -87,9 +93,11 @@
 
     /// <summary>
     /// With a word list, the stored value is the word's index, matched without regard to case, so
-    /// "high" is 1; an unknown word and index 2 are refused. A bool decodes only 0 or 1. At
-    /// thousandths, 3000000 would be 3e9, past int's 2147483647, so it is refused, as is NaN. The
-    /// flags enum AttributeTargets and DateTime get no codec.
+    /// "high" is 1 and " LOW " is 0; an unknown word and the indexes 2 and -1 are refused. A bool
+    /// decodes only 0 or 1, so -1 is refused too, and an int refuses letters. At thousandths,
+    /// 3000000 would be 3e9, past int's 2147483647, so it is refused, and so is -3000000 below
+    /// int's -2147483648, as are NaN and infinity. The flags enum AttributeTargets and DateTime
+    /// get no codec.
     /// </summary>
     [Fact]
     public void RuleCodecsRefuseWhatTheyCannotHold()
@@ -97,12 +105,53 @@
         var words = RuleCodec.For(typeof(string), ["Low", "High"])!;
         Assert.True(words.TryEncode("high", out int index) && index == 1);
         Assert.False(words.TryEncode("Mid", out _));
+        Assert.True(words.TryEncode(" LOW ", out int low) && low == 0);
         Assert.False(words.TryDecode(2, out _));
+        Assert.False(words.TryDecode(-1, out _));
         Assert.False(RuleCodec.For(typeof(bool), null)!.TryDecode(2, out _));
+        Assert.False(RuleCodec.For(typeof(bool), null)!.TryDecode(-1, out _));
+        Assert.False(RuleCodec.For(typeof(int), null)!.TryEncode("seven", out _));
         Assert.False(RuleCodec.For(typeof(float), null)!.TryEncode("3000000", out _));
+        Assert.False(RuleCodec.For(typeof(float), null)!.TryEncode("-3000000", out _));
         Assert.False(RuleCodec.For(typeof(float), null)!.TryEncode("NaN", out _));
+        Assert.False(RuleCodec.For(typeof(float), null)!.TryEncode("Infinity", out _));
         Assert.Null(RuleCodec.For(typeof(AttributeTargets), null));
         Assert.Null(RuleCodec.For(typeof(DateTime), null));
+    }
+
+    /// <summary>
+    /// Every word of a list encodes to its own index whatever case it is typed in, and that index
+    /// decodes to the word in the list's own spelling. The indexes just outside the list, -1 and
+    /// its length, are refused, and so is a word the list does not have.
+    /// </summary>
+    [Fact]
+    public void WordCodecsRoundTripEveryIndexAndRefuseBothBounds()
+    {
+        string[] list = ["Off", "Some", "All"];
+        var words = RuleCodec.For(typeof(string), [.. list])!;
+        for (int i = 0; i < list.Length; i++)
+        {
+            Assert.True(words.TryEncode(list[i].ToUpperInvariant(), out int index));
+            Assert.Equal(i, index);
+            Assert.True(words.TryDecode(index, out var back));
+            Assert.Equal(list[i], back);
+        }
+        Assert.False(words.TryDecode(-1, out _));
+        Assert.False(words.TryDecode(list.Length, out _));
+        Assert.False(words.TryEncode("None", out _));
+    }
+
+    /// <summary>
+    /// An enum codec takes a name in any case with spaces around it, so " HUD " is 4 just as
+    /// "hud" is, and it refuses a name the enum does not have.
+    /// </summary>
+    [Fact]
+    public void EnumCodecsTakeOnlyNamesTheEnumHas()
+    {
+        var toast = RuleCodec.For(typeof(ToastPosition), null)!;
+        Assert.True(toast.TryEncode(" HUD ", out int hud));
+        Assert.Equal(4, hud);
+        Assert.False(toast.TryEncode("nowhere", out _));
     }
 
     /// <summary>
